When a service starts missing probes, the debug log stays silent until the tolerance is exceeded, and it never says that the service recovered or that a probe response came when none was awaited. Make these situations readable in the log, so flapping services can be diagnosed. Probing results must not change.

Probe only writes to the log once _probeStatus.Failures has reached tollerance + 1, immediately before it returns false. Any smaller count falls through to SendCommand without a word, so a service that regularly misses one or two probes looks as healthy as one that answers them all. On the other side, HandleControlCommand logs the operation of each command it receives, then sets _probeStatus.Answered to true under the lock. That write discards what the response meant: whether it ended a run of failures, or arrived when nothing was outstanding.

Everything needed is already in _probeStatus, so I want to report from it and not add further state. In Probe, a message belongs right after the limit check, still inside the lock where the count is stable, and only when the count is above zero, so healthy services add no noise. In the handler I have to read Answered and Failures before Answered is overwritten, in the same lock, and can then write the message after the lock is released. I considered matching responses to probes by request id, but the handler accepts any ProbeResponse, and matching would need new bookkeeping for what is only a diagnostic.

Take a tollerance of 2. With Failures at 1, the present lines send another probe and log nothing; the new ones send the same probe and first say that the service has 1 failure in a row. With Failures at 3, the existing "Too many failures" message is written and false is returned before the new check, so nothing is reported twice. If a response arrives with Answered false and Failures at 2, the log now says that the service answers again after 2 failures. If Answered is already true, it says that no probe was pending, which also covers a duplicate response.

The recovery message speaks of failures, not lost probes, because a call past the limit returns false without sending anything and probably still raises the count. I stay with WriteDebug, the level these messages already use. A test should pin down the silent case with no failures, one message below the limit, the recovery message, the no-probe-pending message, and unchanged return values from Probe.

@@ -299,6 +299,10 @@
                     _logger.WriteDebug("Too many failures ({0}) while probing service {1}", _probeStatus.Failures, Registration.Service.Subject);
                     return false;
                 }
+
+                // Below the limit the service is still probed, but the missed responses are traced.
+                if (_probeStatus.Failures > 0)
+                    _logger.WriteDebug("Service {0} has {1} probing failure(s) in a row, probing again", Registration.Service.Subject, _probeStatus.Failures);
             }
 
             ((IControllable)_controlled).SendCommand(new ProbeReq().ToControlCommand());
@@ -381,10 +385,21 @@
 
             if (e.Data.Operation != ControlCommandOperations.ProbeResponse) return;
 
+            bool pending;
+            int failures;
+
             lock (_controlled)
             {
+                // Read before Answered is overwritten, to tell what this response means.
+                pending = !_probeStatus.Answered;
+                failures = _probeStatus.Failures;
                 _probeStatus.Answered = true;
             }
+
+            if (!pending)
+                _logger.WriteDebug("Service {0} sent a probe response with no probe pending", Registration.Service.Subject);
+            else if (failures > 0)
+                _logger.WriteDebug("Service {0} answers probes again after {1} failure(s)", Registration.Service.Subject, failures);
 
             var runtime = ProbeRsp.FromControlCommand(e.Data);
 
